The month count, the quarter count and the quarter-of-a-date lookup in our date helpers all answer 0, whatever dates they are given, so nobody can use them to size a reporting period. We want real answers. A date should give its quarter, 1 to 4. Two dates should give the number of calendar months or quarters they touch, with both ends included as the comments promise. The time of day should not matter. If either date is our empty date, or the end day falls before the start day, the answer should stay 0.

GetMonthNumOfTwoDate, GetQuarterNumOfTwoDate and GetQuarterOfDate each consist of a single return 0, so their arguments never influence the result. The signatures and the doc comments promise more: the quarter count is documented as covering both end dates, and the lookup is named for the quarter a date falls in. For a range with both ends included, 0 is never right when the dates are real and in order, because even a single day touches one month and one quarter. Any caller that divides by these numbers or loops over them gets nothing useful.

The first thing to settle is what "number of months between" means. I could count elapsed full months, or count the calendar months the range touches. The remark about including both ends only fits the second reading, so the day of the month does not enter the count. The formula is the year difference times 12, plus the month difference, plus 1. The quarter count has the same shape, with 4 in place of 12 and quarter numbers in place of months. Stepping through the range with AddMonths would also work, but it costs a loop and invites end-of-month mistakes that plain arithmetic on Year and Month does not have.

Take 15 November 2023 to 3 February 2024. Today both counts return 0. With the new lines the month count is 12 plus 2 minus 11 plus 1, which is 4: November, December, January and February. The quarter count is 4 plus 1 minus 4 plus 1, which is 2, for the last quarter of 2023 and the first of 2024. GetQuarterOfDate gives 4 for the first date and 1 for the second, where it now gives 0 for each. The lookup is integer division, the month less one, divided by 3, plus 1, so March is still 1 and April becomes 2.

The empty date needs care. GetInvalidDatetime returns DateTime.MinValue, which is also a perfectly ordinary value with Year 1 and Month 1. Put straight into the formulas, an unset start date with an end in 2024 would give a count of over twenty thousand months, and the lookup would claim that an unset date lies in quarter 1. Neither is an answer anyone wants. I keep 0 for those cases, which is what they get now and cannot be confused with a real quarter. The check goes through GetInvalidDatetime, not a second literal, so the meaning of "empty" stays defined in one place.

A reversed range is the other case to decide. Without a check, the formula yields zero or negative numbers depending on how far apart the months are, and for two days reversed inside one month it would even yield 1. Swapping the ends silently would hide a mistake on the calling side, and throwing would bring an exception into methods that do not throw today. A range whose end precedes its start contains no months, so 0 is both truthful and the present result.

I compare the Date parts for that ordering, not the full values. If the start is 15:00 and the end is midnight on the same day, a full comparison would call the range reversed and return 0, although both ends name the same day. Comparing days gives 1 month and 1 quarter there. Both counts need the same emptiness and order rules, so these sit in one private helper, IsCountableRange, which keeps the two methods from drifting apart. GetQuarterOfDate has only one date and does its own empty check.

The signatures stay as they are, so existing calls still compile, but the results change for every valid input, and that is the point of the work. Some caller may have adapted to a constant 0, for instance by treating it as "skip"; that still has to be checked across the program before release. The returns comments should also say what 0 means, since it now carries information.

Tests should pin the month boundaries of the lookup, meaning January, March, April and December, plus the empty date giving 0. For the counts I want the same day giving 1, the range across the new year above giving 4 and 2, and a full calendar year giving 12 and 4. Then come the zero cases: an empty start, an empty end, and an end one day before its start within the same month. One more case should use a later time of day on the start than on the end of the same day, expecting 1.

@@ -33,10 +33,15 @@
         /// </summary>
         /// <param name="aStart"></param>
         /// <param name="aEnd"></param>
-        /// <returns></returns>
+        /// <returns>跨越的自然月数；任一日期无效(空)或结束日期早于起始日期时返回0</returns>
         public static int GetMonthNumOfTwoDate(DateTime aStart, DateTime aEnd)
         {
-            return 0;
+            if (!IsCountableRange(aStart, aEnd))
+            {
+                return 0;
+            }
+
+            return (aEnd.Year - aStart.Year) * 12 + aEnd.Month - aStart.Month + 1;
         }
 
         /// <summary>
@@ -44,20 +49,30 @@
         /// </summary>
         /// <param name="aStart"></param>
         /// <param name="aEnd"></param>
-        /// <returns></returns>
+        /// <returns>跨越的自然季度数；任一日期无效(空)或结束日期早于起始日期时返回0</returns>
         public static int GetQuarterNumOfTwoDate(DateTime aStart, DateTime aEnd)
         {
-            return 0;
+            if (!IsCountableRange(aStart, aEnd))
+            {
+                return 0;
+            }
+
+            return (aEnd.Year - aStart.Year) * 4 + GetQuarterOfDate(aEnd) - GetQuarterOfDate(aStart) + 1;
         }
 
         /// <summary>
         /// 获取某个日期所在的季度
         /// </summary>
         /// <param name="aDate"></param>
-        /// <returns></returns>
+        /// <returns>季度(1-4)；日期无效(空)时返回0</returns>
         public static int GetQuarterOfDate(DateTime aDate)
         {
-            return 0;
+            if (aDate == GetInvalidDatetime())
+            {
+                return 0;
+            }
+
+            return (aDate.Month - 1) / 3 + 1;
         }
 
         /// <summary>
@@ -90,5 +105,22 @@
             // it.
             return DateTime.MinValue;
         }
+
+        /// <summary>
+        /// 判断起止时间是否构成可计数的区间(两端均有效，且起始日期不晚于结束日期，忽略时分秒)
+        /// </summary>
+        /// <param name="aStart"></param>
+        /// <param name="aEnd"></param>
+        /// <returns></returns>
+        private static bool IsCountableRange(DateTime aStart, DateTime aEnd)
+        {
+            DateTime invalid = GetInvalidDatetime();
+            if (aStart == invalid || aEnd == invalid)
+            {
+                return false;
+            }
+
+            return aStart.Date <= aEnd.Date;
+        }
     }
 }
